Wrapping a handle block that calling code has already allocated and set up always makes a second block and leaves the first for the caller to release. Internal code should be able to hand such a block over to a surface array wrapper, which then owns it, so nothing is duplicated or left behind.

Every handle constructor copies the 8-byte handle value into a fresh block from Module1.agch and passes that block to Module1.agcf. This suits a borrowed handle, because the caller's block stays untouched. It is awkward when the caller already has a block prepared in the same way and has no further use for it: the wrapper stores a different block, and the caller must still dispose of the first one correctly.

Suppose a block at 0x5000 holds the value 0x7000. Going through a constructor today, the wrapper gets another block, say at 0x6000, also holding 0x7000. GetHandle returns 0x6000, and 0x5000 remains the caller's responsibility. With FromOwnedHandle, the wrapper stores 0x5000 itself, GetHandle returns 0x5000, and neither Module1.agch nor Module1.agcf is called again for that value. A null pointer simply gives a wrapper whose GetHandle returns null.

I prefer a static method to another constructor flag. The existing constructors promise a copy, and a further boolean would be easy to misread as a matter of ownership of that copy. The method starts from the OCDummy constructor, which should give a wrapper with no block of its own, then sets NativeHandle and _isOwner. I keep it internal because the block has to come from Module1.agch and have been through Module1.agcf, which is a contract for interop code and not for general callers. If creating the wrapper throws, the block has not been taken over yet, so the caller still has to release it.

The main hazard is handing over the same block twice, or releasing it after the handover, since two owners would then probably release one block. The comment on the method has to state that rule, and the header should mention the path that does not copy. A test should pin down that GetHandle returns the very pointer handed in, that its value is unchanged, and that disposing the wrapper releases the block once. That last point depends on how the base class treats _isOwner, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native handle for managed callers. Each handle constructor copies the 8-byte handle
  * value into a new block from Module1.agch, passes that block to Module1.agcf, and stores the
  * block as NativeHandle. GetHandle returns the block with its typed pointer. If a constructor step
- * fails, the base part is disposed before the exception escapes.
+ * fails, the base part is disposed before the exception escapes. FromOwnedHandle is the exception
+ * to the copying: it stores the caller's block itself as NativeHandle and takes ownership of it.
  */
 #pragma warning disable CS1591 
 namespace VelreNex
@@ -103,6 +104,19 @@
 	{
 		return (Handle_TColGeom_HArray2OfSurface*)NativeHandle;
 	}
+
+	// Wraps an existing handle block without copying it. The block must come from Module1.agch(8)
+	// and must already have been passed to Module1.agcf, as the handle constructors do for their
+	// own copy. Once this method returns, the wrapper owns the block: the caller must not release
+	// it or hand it over a second time. If creating the wrapper throws, the block still belongs
+	// to the caller. A null block gives a wrapper whose NativeHandle is null.
+	internal static OCTColGeom_HArray2OfSurface FromOwnedHandle(Handle_TColGeom_HArray2OfSurface* handle)
+	{
+		var wrapper = new OCTColGeom_HArray2OfSurface((OCDummy)null);
+		wrapper.NativeHandle = handle;
+		wrapper._isOwner = true;
+		return wrapper;
+	}
   #endregion 方法
 }
 }
